The OU tests clean the directory only on their last line. When an assertion fails earlier, the unit they made stays there, and so does the target unit in the move test. The creation test never cleans up, so an entry it wrongly creates is left behind. The sign-in and "fresh unit" setup is also copied between the search test and the helper that opens an OU, and the move test builds its target and moved DNs inline. Cleanup should happen after every test whether it passes or fails, with the setup written once. Every assertion stays as it is.

Every test in this class works against a live directory through `Dc`. Each one but the creation test creates its own OU at `Dn`, which is built from "Ou" plus the process id. Cleanup is written as the last statement of each test: `Dc.Remove(Dn)` at the end of the search, details and delete tests, and `Dc.Remove("OU=" + Name + "," + target, target)` at the end of the move test. An xUnit assertion throws, so when any `Assert` above those lines fails, the remove never runs. The entry stays in the directory for the rest of the run.

The leftovers are not harmless. The move test calls `Dc.Add(target, ...)` without removing the target first. The next run in the same process, or anything else searching for "To" plus `Name`, finds a unit that no current test created. The creation test asserts `Assert.Null(Dc.Read(Dn, "ou"))` as its last line and has no cleanup at all. If the form ever did create the entry, that assertion fails and the entry stays until another test's setup removes `Dn`.

The setup is duplicated as well. The search test and `OpenOu` both sign in, remove `Dn` and add it back with `objectClass=organizationalUnit`. They differ only in the extra description attribute. The move test builds the target DN in a local and the moved DN twice inline: once for the `Dc.Read` and once for the `Dc.Remove`.

The natural home for cleanup in xUnit is `IDisposable`. xUnit builds a fresh instance of the test class for each fact and calls `Dispose` after it runs, whether it passed or failed. I make `OuTests` implement `IDisposable` and have `Dispose` call `Dc.Remove(Moved, Target, Dn)` once. The trailing removes then go away from every test. I considered a try/finally inside each test, but that repeats the cleanup five times, which is exactly the duplication I want gone. A shared fixture is wrong too, because the cleanup has to run per test, not once per class.

For `Dispose` to name every DN, the move test's DNs have to exist outside the method. I turn them into static fields next to `Name` and `Dn`. `Target` is "OU=To" + `Name` + "," + `Dc.BaseDn`, and `Moved` is "OU=" + `Name` + "," + `Target`. These are the same strings the test builds today. With a `Dc.BaseDn` of, say, "DC=corp,DC=test" and process id 4242, `Target` is "OU=ToOu4242,DC=corp,DC=test" and `Moved` is "OU=Ou4242,OU=ToOu4242,DC=corp,DC=test", as before. The move test reads them instead of building them, and its assertions are unchanged.

The order inside `Dispose` matters. The existing call removes the child before the parent, `Dc.Remove("OU=" + Name + "," + target, target)`, which suggests that `Dc.Remove` deletes in argument order and that a directory refuses to delete a unit that still has children. So `Moved` goes first, then `Target`, then `Dn`. `Dn` and `Target` are siblings under the base DN, so their order relative to each other does not matter.

The main edge case is removing entries that do not exist. After most tests, `Moved` and `Target` were never created. After a successful move, `Dn` no longer exists. After the creation test, ideally nothing exists. The file already calls `Dc.Remove(Dn)` at the start of tests, right before `Dc.Add(Dn, ...)`, where `Dn` normally does not exist yet. So `Dc.Remove` probably tolerates missing entries, and very likely does so for each argument of a multi-DN call too. That still has to be checked, because if it stops at the first missing DN the later ones would leak. The creation test keeps its own `Dc.Remove(Dn)` at the start, since it must begin without the unit.

For the shared setup I add a `SignedInWithOu` helper. It signs in, removes `Dn` and adds it with `objectClass=organizationalUnit` followed by whatever extra attributes are passed. `OpenOu` calls it with "description=Sales floor", so its entry is exactly the same as today. The search test calls it with nothing, so its entry is just the object class, as today. Prepending the object class uses `Prepend(...).ToArray()`, so I add `using System.Linq;`. It is harmless even if implicit usings already bring it in. Passing the resulting array into `Dc.Add` relies on its attribute parameter being a `params string[]`, which the variable-length calls in the file probably mean.

A few comments have to follow the code. The summary on `OpenOu` says it "adds an OU", which stays true through the helper, so it can stay. `Dispose` gets its own summary saying it runs after every test, passed or failed, and removes the moved unit before the unit it sits under, so the order is not reordered later by accident. The comments in the delete, move and creation tests describe the hidden attribute names and the directory's answers, and none of that changes.

No check is dropped or loosened. The search test still asserts a single match and then `HasNoRecords`. The details test still finds "description | Sales floor". The delete test still sees the cancel keep the unit, then the "(32)" dialog, then the unit still present. The move test still asserts the unit under `Target` and its absence at `Dn`. The creation test still asserts the single dialog naming `Dn` and no entry afterwards. What changes is only what happens after the last assertion, or after a failed one. Before, a failing `Assert.Single(search.OUs)` left "OU=Ou4242,..." in the directory. Now `Dispose` removes it.

To confirm the change, I would run the class once normally and check that no "Ou" or "ToOu" units for the process id remain under the base DN. Then I would run it again with one assertion forced to fail, for example in the move test, and check that both the target and the moved unit are gone afterwards. That second check is the behaviour the old trailing removes could not give.

@@ -3,15 +3,35 @@
 using Host;
 using OrganizationalUnits.Move;
 using OrganizationalUnits.Search;
+using System.Linq;
 using Xunit;
 
 namespace branoza.Tests
 {
     [Collection("app")]
-    public class OuTests
+    public class OuTests : IDisposable
     {
         static readonly string Name = "Ou" + Environment.ProcessId;
         static readonly string Dn = "OU=" + Name + "," + Dc.BaseDn;
+        static readonly string Target = "OU=To" + Name + "," + Dc.BaseDn;
+        static readonly string Moved = "OU=" + Name + "," + Target;
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so no unit a test made stays in the directory.
+        /// The moved unit goes before the unit it sits under.
+        /// </summary>
+        public void Dispose() => Dc.Remove(Moved, Target, Dn);
+
+        /// <summary>
+        /// Signs in with a fresh OU at the test's DN, holding the given attributes besides its object class.
+        /// </summary>
+        static App SignedInWithOu(params string[] attributes)
+        {
+            var app = Phone.SignedIn();
+            Dc.Remove(Dn);
+            Dc.Add(Dn, attributes.Prepend("objectClass=organizationalUnit").ToArray());
+            return app;
+        }
 
         /// <summary>
         /// Signs in, adds an OU and opens its tabs from the OU search. The rows' names and DNs are read
@@ -19,9 +39,7 @@
         /// </summary>
         static App OpenOu()
         {
-            var app = Phone.SignedIn();
-            Dc.Remove(Dn);
-            Dc.Add(Dn, "objectClass=organizationalUnit", "description=Sales floor");
+            var app = SignedInWithOu("description=Sales floor");
             Phone.Do(app, "\"Organizational units\"");
             Phone.Top(app).Navigation.PushAsync(new OUTabPage(new OusModel { Name = Name, DistinguishedName = Dn }));
             Platform.Settle(app);
@@ -31,16 +49,13 @@
         [Fact]
         public void SearchingOusListsTheMatchingUnits()
         {
-            var app = Phone.SignedIn();
-            Dc.Remove(Dn);
-            Dc.Add(Dn, "objectClass=organizationalUnit");
+            var app = SignedInWithOu();
 
             Phone.Do(app, "\"Organizational units\"", "\"Search organizational units\" " + Name);
             var search = (OuListViewModel)Phone.Top(app).BindingContext;
             Assert.Single(search.OUs);
             Phone.Do(app, "\"Search organizational units\" NoSuchOu" + Name);
             Assert.True(search.HasNoRecords);
-            Dc.Remove(Dn);
         }
 
         [Fact]
@@ -49,7 +64,6 @@
             var app = OpenOu();
 
             Assert.Contains("description | Sales floor", Phone.Do(app, "\"Attributes\""));
-            Dc.Remove(Dn);
         }
 
         [Fact]
@@ -64,24 +78,21 @@
             // The detail's DN is read under a hidden attribute name: the directory answers the empty DN.
             Assert.Contains("(32)", Assert.Single(Platform.Dialogs).Message);
             Assert.NotNull(Dc.Read(Dn, "ou"));
-            Dc.Remove(Dn);
         }
 
         [Fact]
         public void MovingAnOuPutsItUnderTheChosenOu()
         {
-            var target = "OU=To" + Name + "," + Dc.BaseDn;
             var app = OpenOu();
-            Dc.Add(target, "objectClass=organizationalUnit");
+            Dc.Add(Target, "objectClass=organizationalUnit");
 
             Phone.Do(app, "\"More\"", "\"Move organizational unit\"", "\"Search organizational units\" To" + Name);
             // The row's DN is read under a hidden attribute name; the test gives it the target's.
-            Assert.Single(((MoveOuViewModel)Phone.Top(app).BindingContext).OU).DistinguishedName = target;
+            Assert.Single(((MoveOuViewModel)Phone.Top(app).BindingContext).OU).DistinguishedName = Target;
             Phone.Do(app, "\"(button) Move\"");
 
-            Assert.NotNull(Dc.Read("OU=" + Name + "," + target, "ou"));
+            Assert.NotNull(Dc.Read(Moved, "ou"));
             Assert.Null(Dc.Read(Dn, "ou"));
-            Dc.Remove("OU=" + Name + "," + target, target);
         }
 
         [Fact]
